Writing the user-adjusted lookup table always sends the whole region: all 32 write lines go out even when a single entry was adjusted after a read. That is needless traffic and needless rewriting of memory whose content is already right. Callers should be able to call GetChanges() and get a write object holding only the lines that differ from what was last read, in address order, and empty when nothing differs. A line whose present content is uncertain must always be included. The existing Commands and Data must keep giving the full table exactly as now.

The class reads a 1024-byte region at address 20480 into a buffer, rebuilds Entries from it, and on the way back puts Entries into the same buffer and cuts it into 32 lines of 32 bytes. The Data getter formats every one of those lines unconditionally. Nothing remembers what the region held when it was read, so there is no basis for leaving a line out, and a one-entry adjustment costs as much as a first-time fill.

The buffer itself cannot serve as that memory. Data writes Entries back into _Data before it formats anything, so by the time there is something to compare, the bytes that were read are already overwritten. I need a separate record. The natural unit is the write line, because that is the smallest thing this class sends, so I keep the formatted text of each line as last read in an array called _ReadLines. Comparing text with text avoids a second byte buffer plus a set of flags, and a null element says plainly that the content of that line is not known.

To fill the record, SetData has to format lines from the freshly parsed buffer in exactly the way Data formats them. That formatting sits inside the loop of the Data getter today, so I move it into a small private method, FormatLine, used by both. The format strings stay as they are, five digits for the address and three for each byte, so the text Data returns does not change. If the two sides formatted separately, any later divergence would make every line look changed, which is a quiet way to lose the whole benefit.

The harder question is when the record stops being true. Suppose an entry goes from A to B, the changed line is sent, and then the user sets it back to A without a new read. Measured against the last read, nothing differs, and the table at the other end would stay at B. So a line that has been handed out for writing must no longer count as known until it is read again. I could record the sent text as the new truth, but this class only hands strings over and never learns whether the write succeeded. Forgetting the line is right in both cases, and its only cost is that the line goes out again next time.

The same rule has to hold for the full write. Data hands out every line, so it clears the whole record before returning. That is a side effect in a getter, but this getter already rewrites the buffer, and the effect never shows in what Data returns. Someone who reads Data merely to look at it makes the next GetChanges give all 32 lines, which is larger than necessary but never wrong.

SetData needs care at both ends. Byte.Parse can throw halfway through a reply, and at that point part of the new reply has been seen and thrown away, so the older record is doubtful. I therefore clear the record right after the split, before any value is parsed, and fill it only after Entries has been replaced. A failed parse then leaves every line unknown and the next GetChanges is a full write.

A short reply is the other case. The parse loop stops when the reply runs out, and the rest of the buffer keeps whatever it held, which may be adjusted entries and not values that were read. Only lines whose 32 bytes all arrived may count as known, so the number of known lines is the number of values divided by 32, rounded down, and capped at the number of lines because surplus values are ignored. A reply of 100 values gives three known lines. The fourth got only four of its bytes and stays unknown along with the 28 after it, so those 29 lines always go out.

Take a full reply with ten used entries at the start of the region, and say the entry at position 5 is then adjusted. It occupies bytes 40 to 47, which lie in the second line. Today the only way to send it is Data with all 32 lines from 0;20480; upwards. With GetChanges the caller gets one line, starting with 0;20512;, and one EWR to go with it. If nothing is adjusted, both arrays are empty. That assumes an entry gives back the same eight bytes it was built from; I still have to check this in LutEntry, though a mismatch would only cause extra lines to be sent, never missing ones.

Now say the first of those ten entries is removed. The list closes up, so each remaining entry moves down by eight bytes and the bytes from 0 to 79 are affected. Those fall in the first three lines, and those three go out, the last of them carrying the slot that is now unused. Comparing finished lines handles this by itself. Tracking which entry objects were touched would miss the shift, because the nine remaining entries have not been modified at all, only moved.

For the shape of the interface I return a Model.IWriteObject, since that is what the class already is to whatever performs a write, and it keeps commands and data paired. Filtering Data itself would be shorter for callers but unsafe: Commands and Data are separate getters, so their lengths could disagree between two calls, and anyone relying on a full write would silently get a partial one. The returned object is a snapshot in a private nested class, so later adjustments to Entries do not alter it.

GetChanges can lean on Data for the work. It copies the record, takes Data, which rebuilds all lines and clears the record, and then restores the record for each line that matches and is therefore not handed out. A null in the copy never equals a formatted line, so unknown lines end up in the result with no special test. The commands are the first elements of Commands, as many as there are changed lines; since each line is paired with one EWR, it does not matter which ones are taken.

The class carries an XmlRoot attribute, so it is probably saved and loaded through the XML serializer. The record is a private field and the new entry point is a method, neither of which that serializer writes, so saved files keep their form. An object that was loaded from a file and never read from the hardware has an empty record, and GetChanges then gives the full table, which is what a restore needs. It remains to be checked that the code performing writes accepts empty arrays; a plain loop over them probably does.

Tests should pin down that a full reply followed directly by GetChanges yields empty arrays when the unused slots already hold the invalid value, that one adjusted entry yields exactly its own line, and that a fresh object yields everything Data does. They should also cover the safety side: adjusting, calling GetChanges and then reverting must still yield the line, reading Data must make the next call complete, a reply of 100 values must leave 29 lines in the result, and a reply with an unparsable value must leave all of them. Finally, Data before and after a GetChanges call should return identical text.

@@ -2,7 +2,8 @@
  * Keeps a user-adjusted lookup table held as 8-byte entries in a 1024-byte region at address
  * 20480. SetData parses a read reply into the byte buffer and rebuilds Entries from it. Data
  * writes Entries back into that same buffer and cuts it into 32 write lines of 32 bytes, each
- * paired with one "EWR" from Commands.
+ * paired with one "EWR" from Commands. GetChanges gives only those write lines that differ from
+ * the last read reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 		//=================================================================
 
 		private byte[] _Data;
+		// The write lines as last read. An element is null while the content of that line is not
+		// known, which includes every line handed out for writing since the read.
+		private string[] _ReadLines;
 		public List<LutEntry> Entries { get; private set; }
 		//..............................................
 
 		public AF4LookUpUserAdjust()
 		{
 			_Data = new byte[LENGTH];
+			_ReadLines = new string[(int)Math.Ceiling((double)LENGTH / (double)LINELENGTH)];
 			Entries = new List<LutEntry>();
 		}
 		//----------------------------------------------
@@ -40,6 +45,8 @@
 		public void SetData(string data)
 		{
 			string[] da = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// No line counts as known until the whole reply has parsed.
+			Array.Clear(_ReadLines, 0, _ReadLines.Length);
 			for (int i = 0; i < da.Length; i++)
 			{
 				// Values beyond the 1024-byte buffer are ignored, and a shorter reply leaves the
@@ -66,6 +73,12 @@
 			// above leaves the previous list untouched.
 			Entries.Clear();
 			Entries.AddRange(entries);
+
+			// Only a line whose bytes all came with this reply is known; the rest of the buffer
+			// may hold adjusted entries that were never read.
+			int known = Math.Min(da.Length / LINELENGTH, _ReadLines.Length);
+			for (int i = 0; i < known; i++)
+				_ReadLines[i] = FormatLine(i);
 		}
 		//----------------------------------------------
 		#endregion //IReadObject Members
@@ -110,21 +123,68 @@
 				string[] el = new string[(int)Math.Ceiling((double)LENGTH / (double)LINELENGTH)];
 				for (int i = 0; i < el.Length; i++)
 				{
-					string cmd = String.Format("0;{0:00000};", START + (i * LINELENGTH));
-					for (int j = 0; j < LINELENGTH; j++)
-					{
-						int ad = (i * (LINELENGTH)) + j;
-						if (ad >= _Data.Length)
-							break;
-
-						cmd = String.Format("{0}{1:000};", cmd, _Data[ad]);
-					}
-					el[i] = cmd;
+					el[i] = FormatLine(i);
 				}
+				// Every line is handed out for writing here, and whether the write succeeds is not
+				// known, so what was read no longer holds for any of them.
+				Array.Clear(_ReadLines, 0, _ReadLines.Length);
 				return el;
 			}
 		}
 		//----------------------------------------------
 		#endregion //IWriteObject Members
+		//==============================================
+
+		/// <summary>
+		/// Gives the write lines, in address order, that differ from the last read reply. A line
+		/// that the reply did not cover in full, or that was handed out for writing since, is
+		/// always included. Commands and Data are empty when there is nothing to write.
+		/// </summary>
+		public Model.IWriteObject GetChanges()
+		{
+			string[] read = (string[])_ReadLines.Clone();
+			string[] lines = Data;
+			List<string> changed = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A matching line is not handed out, so what was read still holds for it.
+				if (lines[i] == read[i])
+					_ReadLines[i] = read[i];
+				else
+					changed.Add(lines[i]);
+			}
+
+			string[] commands = new string[changed.Count];
+			Array.Copy(Commands, commands, commands.Length);
+			return new ChangedLines(commands, changed.ToArray());
+		}
+		//----------------------------------------------
+
+		private string FormatLine(int line)
+		{
+			string cmd = String.Format("0;{0:00000};", START + (line * LINELENGTH));
+			for (int j = 0; j < LINELENGTH; j++)
+			{
+				int ad = (line * LINELENGTH) + j;
+				if (ad >= _Data.Length)
+					break;
+
+				cmd = String.Format("{0}{1:000};", cmd, _Data[ad]);
+			}
+			return cmd;
+		}
+		//----------------------------------------------
+
+		private class ChangedLines : Model.IWriteObject
+		{
+			public string[] Commands { get; private set; }
+			public string[] Data { get; private set; }
+
+			public ChangedLines(string[] commands, string[] data)
+			{
+				Commands = commands;
+				Data = data;
+			}
+		}
 	}
 }
